The loading indicator leaves dialogs stuck on screen when the same instance is started twice without being finished in between. Each start builds and shows a new progress dialog. The reference to the one already showing is dropped, and finishing only closes the newest. The older dialog stays open with nothing able to close it. For the non-cancelable variants, the user cannot back out of it either. Starting the indicator again should take the place of the dialog already showing, so that one finish always clears the screen.

Every `Inicia` overload begins the same way. It assigns `_progressDialog = new ProgressDialog(_context)`, configures the new dialog and calls `Show()`. Nothing looks at the dialog the field held before. If that earlier dialog is still showing, it stays showing, and the class no longer has a reference to it. `Finaliza` calls `this._progressDialog.Dismiss()` on whatever the field holds now, so it can only close the newest dialog. The doc comment on `Finaliza` states this outright: "a dialog replaced by a later Inicia is no longer referenced". That comment records the weakness rather than a design choice.

A concrete case shows the effect. A caller runs `Inicia("Carregando", "Aguarde")`, which shows dialog A as non-cancelable through `SetCancelable(false)`. Before that work finishes, something calls `Inicia("Enviando", cancelAction)` on the same instance, which shows dialog B. Later the caller calls `Finaliza()` once. Today B is dismissed and A stays on screen. Because A is non-cancelable, the back key does nothing, and no code in the program holds A any more. The screen is blocked until the activity dies. With the fix, the second `Inicia` first closes A, shows B, and the single `Finaliza()` leaves the screen clear.

This situation is plausible in this program. Some screens keep one instance in a field, for example a `_carregamento` member in the bluetooth server activity and fragment, and call `Inicia` with a cancel action there. A reconnect or a repeated request would probably go through that same instance again before `Finaliza` runs. The ordering of those calls still has to be checked, but the class should behave correctly whatever the order is.

A second, quieter effect comes from the cancel-action overloads. They attach a `CancelEvent` handler to the dialog they create. If a cancelable dialog A with an action is orphaned and stays on screen, the user can still press back on it. That cancels A and runs its old action, even though the caller has moved on to dialog B. The user would trigger a cancellation the current flow never asked for. Closing A when B takes its place removes that path too.

The fix I want is that each start replaces the dialog currently held, if it is showing, before building the new one. I will put this in one private helper that every `Inicia` overload calls first. The helper checks `_progressDialog.IsShowing` and, if it is true, calls `Dismiss()`. It uses `Dismiss` and not `Cancel` on purpose. The existing comment on the action overloads says that `Dismiss` does not raise `CancelEvent`, so replacing a cancelable dialog will not fire its cancel action. That matters: replacing a dialog is not the user cancelling, and running `cancelamentoAction` there would, for instance, tear down a connection the caller is still setting up.

I considered a different approach: keeping every dialog the class creates in a collection and having `Finaliza` dismiss all of them. That changes the meaning of `Finaliza` and adds state the class does not otherwise need. The class already behaves as if at most one dialog is current, since the `Mensagem` and `Titulo` setters act only on `_progressDialog`. Enforcing that invariant at the moment of replacement matches the existing shape and leaves `Finaliza` untouched.

Another option is to reuse the existing dialog instead of creating a new one: reset its title, message and cancelable flag and show it again. That breaks down on the `CancelEvent` handlers. Each action overload adds a handler with `+=`, so a reused dialog would pile up handlers from earlier calls and run stale actions on cancel. Creating a fresh dialog per `Inicia`, as the code does now, avoids that, and only the missing dismissal has to be added.

I will call the helper before the `try` block in each overload, not inside it, and the helper has its own `try`/`catch (Exception)` that swallows errors. This follows the file's existing policy, where `Inicia` never throws. It also keeps the two steps independent. If dismissing the old dialog fails, for instance because its window is already gone, the new dialog is still built and shown. If building the new one fails, the old one has still been closed, which is the right outcome: the caller asked for a new indicator, and a stale one left on screen helps nobody.

`Finaliza` keeps its current behaviour. It still calls `Dismiss()` directly and still lets errors propagate, as its comment says. Callers that call `Finaliza` on a freshly constructed instance still dismiss the never-shown dialog from the constructor, exactly as today. I only rewrite the first sentence of its comment, because a replaced dialog is now closed when it is replaced rather than left unreferenced. The header comment also says each `Inicia` "builds a new dialog", and I extend it to say that the one currently showing is closed first.

The comment inside the first overload says that a swallowed failure leaves the call returning "with no dialog and no error". That stays true. I add that the previous dialog has already been closed by then, so nobody reading it expects the old dialog to survive a failed start.

A few edge cases need attention. The first `Inicia` on a new instance meets the dialog built in the constructor, which was never shown. `IsShowing` is false, so nothing happens. A caller that calls `Finaliza` and then `Inicia` meets a dismissed dialog with `IsShowing` false, and again nothing happens. A dialog the user has already cancelled with back is no longer showing either, so its action is not run a second time. I do not need a null check. The constructor always assigns the field, and `Inicia` assigns it only after `new ProgressDialog` succeeds, so the field is never null.

The `Mensagem` and `Titulo` setters are unaffected. They still act on the newest dialog, which is now also the only one that can be showing. A caller that sets `Mensagem` to report progress updates the dialog the user actually sees, whereas today an orphan with stale text could sit on top of it.

A test should pin down several things. After two `Inicia` calls with no `Finaliza` between them, the first dialog reports `IsShowing` false and the second reports true. After one `Finaliza`, no dialog from the instance is showing. When the first dialog came from an overload with a cancel action, that action must not run when a second `Inicia` replaces it. A single `Inicia` followed by `Finaliza` must behave exactly as before, and so must `Finaliza` on a fresh instance.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal Android ProgressDialog as a loading indicator. Each Inicia overload builds a new
- * dialog on the stored context, sets its title, message and whether the user can cancel it, and
- * shows it. Finaliza dismisses whichever dialog was created last. The Titulo and Mensagem setters
+ * Shows a modal Android ProgressDialog as a loading indicator. Each Inicia overload first closes
+ * the dialog currently held if it is still showing, then builds a new dialog on the stored
+ * context, sets its title, message and whether the user can cancel it, and shows it. At most one
+ * dialog of an instance is on screen at a time, so Finaliza dismissing whichever dialog was
+ * created last clears the indicator. The Titulo and Mensagem setters
  * act on that current dialog, so they can change its text while it is showing.
  */
 using System;
@@ -37,8 +39,28 @@
 
 
         /// <summary>
-        /// Only the newest dialog is reachable here; a dialog replaced by a later Inicia is no
-        /// longer referenced. Unlike Inicia, errors from Dismiss are not caught.
+        /// Closes the dialog currently held, if it is on screen, before an Inicia replaces it, so
+        /// a replaced dialog never stays open without a reference. Dismiss is used, so the
+        /// CancelEvent of that dialog is not raised and its cancel action does not run. Errors
+        /// are swallowed, as in Inicia.
+        /// </summary>
+        private void FechaDialogoAnterior()
+        {
+            try
+            {
+                if (_progressDialog.IsShowing)
+                {
+                    _progressDialog.Dismiss();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only the newest dialog is reachable here; a dialog replaced by a later Inicia has
+        /// already been closed at that point. Unlike Inicia, errors from Dismiss are not caught.
         /// </summary>
         public void Finaliza()
         {
@@ -47,8 +69,11 @@
 
         public void Inicia(string titulo, string mensagem, bool cancelavel)
         {
+            FechaDialogoAnterior();
+
             // Any failure while building or showing the dialog is swallowed, for example a context
-            // that can no longer show windows. The call then returns with no dialog and no error.
+            // that can no longer show windows. The call then returns with no dialog and no error;
+            // the previous dialog has already been closed by then.
             try
             {
                 _progressDialog = new ProgressDialog(_context);
@@ -64,6 +89,8 @@
 
         public void Inicia(string mensagem, bool cancelavel)
         {
+            FechaDialogoAnterior();
+
             try
             {
                 _progressDialog = new ProgressDialog(_context);
@@ -81,6 +108,8 @@
         /// </summary>
         public void Inicia(string mensagem)
         {
+            FechaDialogoAnterior();
+
             try
             {
                 _progressDialog = new ProgressDialog(_context);
@@ -95,6 +124,8 @@
 
         public void Inicia(string titulo, string mensagem)
         {
+            FechaDialogoAnterior();
+
             try
             {
                 _progressDialog = new ProgressDialog(_context);
@@ -110,6 +141,8 @@
 
         public void Inicia(string titulo, string mensagem, Action cancelamentoAction)
         {
+            FechaDialogoAnterior();
+
             try
             {
                 _progressDialog = new ProgressDialog(_context);
@@ -131,6 +164,8 @@
 
         public void Inicia(string mensagem, Action cancelamentoAction)
         {
+            FechaDialogoAnterior();
+
             try
             {
                 _progressDialog = new ProgressDialog(_context);
